The subscription history grid can be sorted by clicking a column heading, but nothing on the page shows which column the rows are sorted by or in which direction. The direction is also hard to predict: it flips on every click, even when a different column is chosen, so a newly picked column may come up descending. Show the current sort column and direction in the grid heading. Picking a different column should always start ascending, and clicking the same column again should reverse it. Paging should still restart at the first page on each sort.

The sorting handler stores the clicked expression in Sortfield and then looks only at SortOrder: if it is "ASC" it becomes "DESC", otherwise it goes back. The comment above it admits that this happens even when the column changes. The order a new column gets therefore depends on whatever the previous column was left at, which has nothing to do with what the user just asked for.

The second half of the gap is that this state is never shown. The row-created handler goes straight into its iMore check, which concerns paging, and does nothing to the heading cells. With no marker, a user who lands on a descending column has to read the values to find out, and on a column with many equal values even that does not settle it.

Take Sortfield "CustomerID" with SortOrder "ASC", and a click on a heading whose sort expression is "ProductName". Under the present lines the field becomes "ProductName" and the order becomes "DESC", so the names come back from the end of the alphabet. Under the new lines the clicked expression differs from the stored field, so the order is "ASC" and that heading gets an up arrow. A second click on it finds the same field with "ASC", turns it to "DESC", and the arrow points down.

A click on the column that is already sorted behaves as it does now. "CustomerID" with "ASC" turns to "DESC", and the next click turns it back. The one changed outcome is a switch to another column while the order is "ASC"; a switch while it is "DESC" already gives "ASC" today. The comparison has to happen before Sortfield is overwritten, otherwise every click would look like a repeat of the same column, so I hold the new expression and the result of the comparison in locals first.

For the marker I use the RowCreated event the grid already handles, and not a data-bound event. RowCreated also fires when the grid rebuilds its rows on a postback that does not bind again, so the arrow is put back in that case too, from the same stored field and order. A handler that only ran on binding would leave me relying on view state for a control that had not been recreated. It also needs no new event wiring in the markup.

The call sits ahead of the iMore check on purpose. That check exists to stop the pager being recomputed, and the heading should not depend on it. The header row still falls through to the paging code afterwards, so the pager logic sees the same rows in the same order as before.

To find the right cell I ask each header cell for its containing field and compare that field's SortExpression with Sortfield. Matching on heading text would break as soon as a heading is reworded, and matching on a column index would break when columns move. I compare without regard to case, because a stored field name and a column's expression could differ only in casing and still mean the same column. Both the handler and the marker go through one small helper, so they cannot disagree about what counts as the same column.

There is one trap in the cells themselves. A heading that is not clickable is plain cell text, and a table cell that has child controls renders those in place of its text, so adding an arrow there would wipe out the heading. Sortable headings hold a link, so I only mark cells that already have controls. If no column's expression matches the stored field, no arrow appears at all, which is better than pointing at the wrong column.

The arrow is a Label with an HTML entity for the glyph, since Label writes its text unencoded, and a non-breaking space keeps it on the same line as the end of the heading. A tooltip says "Sorted ascending" or "Sorted descending", so the meaning does not rest on the glyph alone. A glyph needs no image files and no stylesheet change. The names of the existing handlers and members stay as they are, and the existing site test I know of for this screen posts a product search and not a sort, so it should not notice the new order rule.

A test should pin the order rule and the marker together. Starting from one column ascending, it should click a second column and expect ascending rows with the up arrow in that heading only, then click it again and expect descending rows with the down arrow. A further click on the first column should give ascending again. It is also worth sorting from a later page and checking that the grid returns to page 1, and that the arrow stays on the same heading after moving to the next page.

@@ -5,6 +5,8 @@
  * BillMgrRegistrationController for one page of rows. The pager buttons and the "from-to of total"
  * label are set while the grid creates its rows, using the MoreRecords and TotalRecords columns
  * that come back inside the data. An empty result is handled in BindgrdViewSubscriptions itself.
+ * The heading of the column the rows are sorted by gets an arrow showing the sort order, added when
+ * the header row is created.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
         int from, to;
         BillMgrRegistrationController registrationController = new BillMgrRegistrationController();
         /// <summary>
+        /// Arrows shown behind the heading of the sorted column. They are HTML entities because a
+        /// Label writes its text unencoded.
+        /// </summary>
+        const string SortAscendingMark = "&nbsp;&#9650;";
+        const string SortDescendingMark = "&nbsp;&#9660;";
+        /// <summary>
         /// Only the first request binds here; postbacks rebind from whichever event handler fired,
         /// after it has updated the ViewState settings.
         /// </summary>
@@ -268,6 +276,12 @@
 
         protected void grdViewSubscriptions_RowCreated(object sender, GridViewRowEventArgs e)
         {
+            // Kept outside the iMore check, which only concerns the pager.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+            }
+
             // Also runs for the header row, which comes first and uses the TotalRecords left in
             // ViewState by the previous bind; the first data row then recomputes with fresh
             // counts.
@@ -356,10 +370,12 @@
 
         protected void grdViewSubscriptions_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The order flips on every sort click, even when the column changes, so choosing a new
-            // column while ASC sorts it DESC; paging then restarts at page 1.
-            Sortfield = e.SortExpression.ToString();
-            if (SortOrder == "ASC")
+            // A click on the column already sorted flips the order, while any other column starts
+            // out ASC; paging then restarts at page 1. The comparison needs the old Sortfield.
+            string newSortfield = e.SortExpression.ToString();
+            bool sameColumn = IsSortfield(newSortfield);
+            Sortfield = newSortfield;
+            if (sameColumn && (SortOrder == "ASC"))
             {
                 SortOrder = "DESC";
             }
@@ -370,6 +386,37 @@
             PageNum = 1;
             BindgrdViewSubscriptions();
         }
+
+        /// <summary>
+        /// Tells whether a sort expression names the column the rows are currently sorted by.
+        /// </summary>
+        private bool IsSortfield(string sortExpression)
+        {
+            return string.Equals(sortExpression, Sortfield, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the arrow for the current sort order to the heading of the sorted column. No heading
+        /// is marked when no column has Sortfield as its sort expression.
+        /// </summary>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                // A heading without child controls is plain cell text, which an added control would
+                // replace; sortable headings hold a link.
+                if (fieldCell != null && fieldCell.HasControls() && IsSortfield(fieldCell.ContainingField.SortExpression))
+                {
+                    bool ascending = (SortOrder == "ASC");
+                    Label lblSort = new Label();
+                    lblSort.Text = ascending ? SortAscendingMark : SortDescendingMark;
+                    lblSort.ToolTip = ascending ? "Sorted ascending" : "Sorted descending";
+                    fieldCell.Controls.Add(lblSort);
+                }
+            }
+        }
+
         protected void ddlRecords_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new page size makes the old page number meaningless, so paging restarts at 1 with
